Listing the containers of an Azure Blob storage can only be narrowed by plain filter text. Someone who wants every container ending in "-archive", or the 2024 containers of all regions, has to fetch a much wider list and sort it out by hand, because an asterisk in the filter is treated as an ordinary character and finds nothing. The location filter should accept * for any run of characters and ? for exactly one, matched case-sensitively against the whole container name. Filters without these characters, and the lookup of a single container by name, must behave as they do now.

RetrieveStorageLocations hands its filter straight to ListContainers together with the storage credentials, and maps whatever comes back with ToStorageLocation. Nothing in the method looks at the filter or at the names returned, so the caller can express only what the service's own filtering understands. That filter is probably a name prefix: callers do pass a prefix there, and Azure's container listing offers nothing richer.

The gap shows with a filter such as "invoices-*-2024". Today that whole text goes to ListContainers as it stands. Azure container names are made of lowercase letters, digits and hyphens, apart from a few special names that start with a dollar sign, so no name can contain an asterisk and the result is empty. The same fact makes * and ? safe to give a meaning: no filter that finds a container today can contain either of them.

The service cannot evaluate a pattern, so the work has to be split. The literal text before the first wildcard can still go to the service, and the complete pattern is then checked here against each returned name. For "invoices-*-2024" the service is asked for "invoices-", and of "invoices-eu-2024", "invoices-eu-2023" and "invoices-eu-2024-old" only the first survives. Listing everything and matching locally would be simpler, but it would throw away the narrowing the service already does, which matters on an account with many containers.

For the matching itself I prefer FileSystemName.MatchesSimpleExpression from the standard library to a translation into a regular expression. It knows exactly the two wildcards I want, needs no escaping of the rest of the filter, and compares against the complete name. One detail needs care: it ignores case unless told otherwise. I pass ignoreCase: false, so that "Invoices-*" does not start behaving differently in its literal part and its pattern part. It also reads a backslash as an escape character, which is harmless because a container name cannot hold one.

Matching the whole name means a wildcard filter is stricter at its end than a plain one. "logs-202?" accepts "logs-2024" but not "logs-2024-old", whereas a filter ending in an asterisk, such as "logs-*", keeps the open end. I think that is the useful reading, since otherwise "*-archive" could never mean "ends in -archive". It does deserve a sentence in the method's documentation, because a reader used to prefix filters might expect otherwise.

Plain filters must not change. Without a wildcard the text goes to ListContainers untouched and every returned item passes the local check, so "invoices" gives the same locations in the same order. A null filter also has to travel on as it does now, so the search for a wildcard has to tolerate null instead of failing on it. When the filter begins with a wildcard, the literal part is an empty string; I expect the request to take that as no narrowing, but it still has to be checked against the request implementation. I leave the filter variable itself alone, so anything that reads it later in the method still sees what the caller typed.

RetrieveStorageLocationNameById stays out of this. It is meant to find one exact container, and a name with an asterisk there should go on finding nothing, not quietly pick the first match. The name check is lazy just like the mapping, so the comment about work happening after the try block has to cover both. The header comment should mention the wildcards too.

Tests should pin down that "invoices-*-2024" sends "invoices-" to the service and returns only the full matches, that "*-archive" matches on the ending, that ? stands for exactly one character, and that a pattern in the wrong case finds nothing. A plain filter and a null one should each be shown to reach ListContainers unchanged with all items returned.

@@ -4,7 +4,10 @@
  * along with a filter. A RequestFailedException is logged with the storage name and replaced by
  * UnableToRetrieveLocationsFromStorageException, which carries only the message text. The name
  * lookup uses the container name as the filter and then requires an exact match.
+ * The filter for listing locations may hold the wildcards * and ?. The service only gets the text
+ * before the first wildcard; the whole pattern is then matched here against each container name.
  */
+using System.IO.Enumeration;
 using System.Linq;
 using Azure;
 using jalridex.mdcs.storages;
@@ -16,6 +19,9 @@
 
 public sealed class AzureBlobContainersRetriever : IStorageLocationsRetriever
 {
+    // Neither character is allowed in a container name, so they cannot clash with a literal filter.
+    private static readonly char[] FilterWildcards = { '*', '?' };
+
     private readonly IAzureBlobRequestsFactory _azureBlobRequestsFactory;
     private readonly AzureBlobStorage _azureBlobStorage;
         
@@ -29,18 +35,25 @@
         _azureBlobStorage = azureBlobStorage ?? throw new ArgumentNullException(nameof(azureBlobStorage));
     }
 
+    /// <summary>
+    /// Lists the containers that match the filter. A filter without wildcards goes to the service
+    /// as it is. In a filter with wildcards, * stands for any run of characters and ? for exactly
+    /// one, and the pattern has to match the whole container name, case-sensitively.
+    /// </summary>
     public async Task<IEnumerable<StorageLocation>> RetrieveStorageLocations(string filter,
         CancellationToken cancellationToken = default)
     {
         try
         {
             IEnumerable<BlobContainerItem> containerItems = await _azureBlobRequestsFactory.CreateContainerRequest()
-                .ListContainers(_azureBlobStorage.StorageCredentials, filter, cancellationToken)
+                .ListContainers(_azureBlobStorage.StorageCredentials, GetServiceFilter(filter), cancellationToken)
                 .ConfigureAwait(false);
 
-            // Select is lazy, so ToStorageLocation runs only when the caller enumerates the
-            // result, after this try block has already exited.
-            return containerItems.Select(item => item.ToStorageLocation());
+            // Where and Select are lazy, so MatchesFilter and ToStorageLocation run only when the
+            // caller enumerates the result, after this try block has already exited.
+            return containerItems
+                .Where(item => MatchesFilter(item.Name, filter))
+                .Select(item => item.ToStorageLocation());
         }
         catch (RequestFailedException exception)
         {
@@ -49,6 +62,22 @@
             ServiceLogger.LogException(LoggerName.AzureBlob, errorMessage, exception, LogLevel.Error);
             throw new UnableToRetrieveLocationsFromStorageException(errorMessage);
         }
+    }
+
+    // A null filter counts as one without wildcards and is passed on unchanged.
+    private static int IndexOfWildcard(string filter) => filter?.IndexOfAny(FilterWildcards) ?? -1;
+
+    private static string GetServiceFilter(string filter)
+    {
+        int wildcardIndex = IndexOfWildcard(filter);
+        return wildcardIndex < 0 ? filter : filter.Substring(0, wildcardIndex);
+    }
+
+    private static bool MatchesFilter(string containerName, string filter)
+    {
+        // Without wildcards the service has already applied the complete filter.
+        return IndexOfWildcard(filter) < 0
+            || FileSystemName.MatchesSimpleExpression(filter, containerName, ignoreCase: false);
     }
 
     public async Task<string> RetrieveStorageLocationNameById(string containerName,
